The paged tool tray only works for the screen size it was built at. Every panel's width is fixed to Screen.width once, on Start. After a rotation or window resize, the panels stay at the old width, so the equal scrollbar steps for Next and Previous no longer land on page boundaries and the tray shows parts of two pages.

A tray with a single panel also breaks: its scrollbar position is computed by dividing by zero.

The tray should follow screen width changes and keep showing the current page. A one-page tray should stay at the start.

Today the tray is built once in SpaInventoryMainScrollBar. Each instantiated panel gets its LayoutElement's preferredWidth set to Screen.width, and the LayoutElement reference is then thrown away. Next and Previous move NumberOfInventoryPanel within bounds. They then set the scrollbar to the index times 1f / (SpaInventoryMainPanel.Length - 1). That arithmetic is copied in both methods. Nothing ever looks at Screen.width again, so nothing re-fits the panels when it changes.

That breaks the paging model. Take three panels built at 1280 pixels. If the layout group has no spacing or padding, which is probably the case, the content is 3840 wide in a 1280 viewport. A scrollbar value of 0.5 moves it by (3840 - 1280) * 0.5 = 1280, which is exactly the start of page 1.

Now rotate to 720. The panels still prefer 1280, so the content stays 3840 wide in a 720 viewport. The same 0.5 moves it by (3840 - 720) * 0.5 = 1560, which is partway into page 1 with the start of page 1 cut off. Horizontal dragging is switched off, so the user has no way to line the view up again.

With the panels re-fitted to 720, the content becomes 2160 wide. Then 0.5 moves it by (2160 - 720) * 0.5 = 720, which is the start of page 1 again.

The single-panel case fails for a separate, plainer reason. With Length equal to 1, the Next guard leaves the index at 0 because 0 equals Length - 1. The step, however, is 1f / 0, which is positive infinity, and 0 times infinity is NaN. That NaN is written straight into the scrollbar value. A tray with one page should simply sit at 0. Both step computations need the same fix.

The fix has four parts. First, keep the LayoutElement of each built panel in an array, and remember the width the tray was built for. Second, add a per-frame check in Update that compares Screen.width with the remembered width. When they differ, set every stored LayoutElement to the new width. Third, force the content's layout to rebuild at once with LayoutRebuilder.ForceRebuildLayoutImmediate on the content's RectTransform. Fourth, re-apply the current page's scrollbar value. The immediate rebuild matters. Without it, the content would keep its old width until the canvas rebuilds, and the ScrollRect would probably map the re-applied value onto the stale bounds.

The Update check does nothing until the build has run. It is gated on the layout array existing, so a frame before Start, or an instance whose fields are still being wired up, does no harm.

I considered searching for the panels again through SpaInventoryToolScrollPanel's children on each resize. Storing the LayoutElements at build time is simpler, and it cannot pick up children that are not panels. I also considered a resize event instead of polling, but UI here has no such hook. A single integer compare per frame is cheap.

The page-to-value arithmetic moves into one private helper that Next, Previous and the resize path all call. The helper sets the scrollbar to 0 for Length of 1 or less. Its comment keeps the 4-panel example (page 2 gives 0.667), which is still true, and adds the single-panel rule. Next keeps its existing guard, so the comment about pressing Next on the last page re-applying the same value stays accurate. ScrollbarLoad is unchanged. It still resets to 0, which matches the starting index of 0.

What callers see does not change in the normal case. The example scene builds three panels, so one step is 0.5. Next from page 0 still gives exactly 0.5, and a second Next gives 1. The tests check those values and expect three children under the content and horizontal scrolling disabled. All of those hold, because the build loop still creates the same objects and still sets the width to Screen.width. No public member is renamed or removed.

A test should pin down three things. With a single SpaInventoryPanel, Next and Previous must leave the scrollbar at 0 and not NaN. After changing the tracked screen width and letting Update run, every panel's preferredWidth should equal the new width. The scrollbar value for the current page should still be index divided by (count - 1), for example 0.5 on page 1 of three. Changing Screen.width is probably awkward in an edit-mode test, so that part may need a play-mode test, or it may be enough to check the resize path by its effects on the stored widths.

@@ -18,6 +18,8 @@
 			public SpaInventoryPanel[] SpaInventoryMainPanel;
 			private GameObject InventoryPanel, InventoryToolItem;
 			private int NumberOfInventoryPanel;
+			private LayoutElement[] InventoryPanelLayouts;
+			private int InventoryScreenWidth;
 
 		void Awake(){
 				Instance=this;
@@ -27,6 +29,15 @@
 		
 						SpaInventoryMainScrollBar ();
 						StartCoroutine (ScrollbarLoad ());
+		}
+
+		void Update ()
+		{
+						// Screen.width changes on rotation or window resize; panels sized for the
+						// old width would no longer line up with the page steps.
+						if (InventoryPanelLayouts != null && Screen.width != InventoryScreenWidth) {
+								ResizeInventoryPanels ();
+						}
 		}
 		
 		public void NextInventoryToolItem ()
@@ -38,11 +49,7 @@
 								NumberOfInventoryPanel++;
 						}
 
-						// The scrollbar value for a page is its index divided by (count - 1). With
-						// 4 panels, page 2 gives 0.667.
-						float oneStep = 1f / (SpaInventoryMainPanel.Length - 1);
-						float nextStep = NumberOfInventoryPanel * oneStep;
-						SpaInventoryScrollbar.value = nextStep;
+						ApplyInventoryPage ();
 
 		}
 		
@@ -52,18 +59,44 @@
 								NumberOfInventoryPanel--;
 						}
 		
+						ApplyInventoryPage ();
+
+		}
+
+		void ApplyInventoryPage ()
+		{
+						// The scrollbar value for a page is its index divided by (count - 1). With
+						// 4 panels, page 2 gives 0.667. A single panel has no steps and stays at 0.
+						if (SpaInventoryMainPanel.Length <= 1) {
+								SpaInventoryScrollbar.value = 0;
+								return;
+						}
 						float oneStep = 1f / (SpaInventoryMainPanel.Length - 1);
 						float nextStep = NumberOfInventoryPanel * oneStep;
 						SpaInventoryScrollbar.value = nextStep;
+		}
 
+		void ResizeInventoryPanels ()
+		{
+						InventoryScreenWidth = Screen.width;
+						for (int i=0; i<InventoryPanelLayouts.Length; i++) {
+								InventoryPanelLayouts [i].preferredWidth = Screen.width;
+						}
+						// Rebuild now so the content has its new width before the current page
+						// is re-applied, otherwise the view would sit between two pages.
+						LayoutRebuilder.ForceRebuildLayoutImmediate (SpaInventoryToolScrollPanel.GetComponent<RectTransform> ());
+						ApplyInventoryPage ();
 		}
 		public void SpaInventoryMainScrollBar ()
 		{ 
+				InventoryScreenWidth = Screen.width;
+				InventoryPanelLayouts = new LayoutElement[SpaInventoryMainPanel.Length];
 				for (int i=0; i<SpaInventoryMainPanel.Length; i++) {
 						InventoryPanel = Instantiate (SpaInventoryMainPanel [i].SpaInventoryPanelPrefab);
 						InventoryPanel.transform.parent = SpaInventoryToolScrollPanel.transform;
 						InventoryPanel.transform.localScale = new Vector3 (1, 1, 1);
-						InventoryPanel.transform.GetComponent<LayoutElement> ().preferredWidth = Screen.width;
+						InventoryPanelLayouts [i] = InventoryPanel.transform.GetComponent<LayoutElement> ();
+						InventoryPanelLayouts [i].preferredWidth = Screen.width;
 						
 						for (int j=0; j<SpaInventoryMainPanel[i].InventoryTool.Length; j++) {
 								InventoryToolItem = Instantiate (SpaInventoryMainPanel [i].InventoryTool [j]);
